The scan test is supposed to show that a row whose data feed the scan cannot handle gets no buy or sell mark, while the other rows still get theirs. It switches the third seed row, GOOG, to an unhandled feed. But the data service has no bars for GOOG, so that row would get no mark whatever its feed. The test would pass even if feed handling were broken. The test needs to prove that the empty mark comes from the feed alone. It should also pin down the baseline the scan produces when no feed is changed.

The scan test opens the window, sets the last date and clicks the seed group. It then reaches into the form's `mySqlite` field and sets the `datafeed` of `Rows[2]` in the Symbols table to "Google", then writes that through `symbolsDataAdapter` so the scan reads it. It clicks `btnZip`, closes the window, and opens a new one to read the `signal` column back. It expects marks on rows 0 and 1 and an empty string on row 2, and its closing comment says that row stays empty because of its feed.

The weak point is the choice of row. Row 2 is GOOG. As far as I can tell, GOOG is the seed symbol the data service returns no bars for, and it answers with a "No data found" error. A symbol without bars gets no mark from a scan that only saves marks for symbols that succeed. So `signals[2]` would be "" whether the scan skips the Google feed correctly or not. The feed change exercises nothing. The test even claims to test "a row after a row that succeeds", yet the row it changes would fail anyway.

The fix is to put the unhandled feed on a row whose symbol does have bars. Then an empty mark can only come from the feed. Row 1, MSFT, is the natural pick. It is charted elsewhere in the class, so it probably draws, and its neighbour row 0 is also expected to succeed. With MSFT switched to "Google", the expected marks become: row 0 a "▲" or "▼", row 1 empty because of its feed, and row 2 empty because it has no bars. Row 0 keeps the "rows before it still get theirs" check. I cannot put a row with bars after the unhandled one, because the only later row is GOOG. So I do not claim anything about rows after it.

On its own, that still leaves a gap. A reader cannot tell from that test that MSFT would have been marked under its own feed. A scan that never marks anything would fail on row 0, but a scan that, say, stops after the first row would still pass. So I also add a baseline test. It runs the same scan with no feed changed and expects marks on rows 0 and 1 and an empty string on row 2. Together the two tests show three things. MSFT is marked under its seed feed. It loses its mark only when its feed changes. GOOG is unmarked either way, so its empty mark never proves anything about feeds.

The two tests share the same steps: open, set the date, click the group, change the stored symbols or not, click `btnZip`, close, reopen, click the group and read the column. I pull those into one private static helper in the class, next to `Chart`, `Drawn` and `LastLabel`. It takes an `Action<MySqlite>` for the change and returns the `signal` column as a `List<string>`. It closes the second window before returning, because `MainWindowTests.Column` already hands back a plain list of strings and nothing later needs the form. I prefer this over copying the open-scan-reopen sequence twice. It keeps both tests to their one difference and their asserts. `Action` comes from `System`, which is already imported, and `MySqlite` is already used by name in this class, so no new import is needed.

I leave the date and group setup exactly as the old test had it. `datePicker.Value` is set to `LastBar` before the group click, so the scan runs against the same bars. The adapter write stays inside the change action with its comment, since that is what makes the scan see the new feed. The baseline passes an empty action, so nothing is written and the seed feeds stand.

Compare the values before and after. In the present test, a correct scan gives roughly ["▲", "▼", ""], and so does a scan that ignores feeds entirely, because GOOG has no bars. Both pass. In the sharpened test, a correct scan gives [mark, "", ""]. A scan that ignores the Google feed and fetches MSFT from its usual source anyway gives [mark, mark, ""] and now fails on row 1. The baseline with no change expects [mark, mark, ""]. A scan that drops MSFT for some other reason fails there instead of passing quietly.

I do not add an assertion on `ui.Shown` in either test. The scan probably reports GOOG's missing bars or the unhandled feed in some way. The old test did not pin what the user sees, and I do not want to guess those texts. Each test only checks the marks, as before. Nothing in this class that other files call changes. The `Chart` helper and the existing test name `TheScanWritesBuyAndSellMarks` stay as they are. The new helper and test are private to this class or discovered by xUnit.

The comments need mending too. The old line "A row of a feed that the scan has no branch for, after a row that succeeds" now has to say why row 1 and not row 2 is changed. The closing comment about "the row whose feed the scan cannot handle" now applies to `signals[1]`. A separate remark explains why `signals[2]` stays empty. The helper gets a summary in the style of the other helpers' comments. The baseline test states in its comment what it rules out.

@@ -56,6 +56,28 @@
             DataPointCollection points = form.chart.Series["ohlc"].Points;
             // The last point is the newest bar, and its axis label is that bar's date or time.
             return points[points.Count - 1].AxisLabel;
+        }
+
+        /// <summary>
+        /// Opens the seed group, lets change alter the stored symbols, runs the scan, and reads
+        /// the marks back from a new window.
+        /// </summary>
+        private static List<string> Scan(Action<MySqlite> change)
+        {
+            MainForm form = MainWindowTests.Open();
+            form.datePicker.Value = LastBar;
+            Ui.ClickCell(form.groupsGridView, 1, 0);
+            change(Ui.Field<MySqlite>(form, "mySqlite"));
+            // btnZip runs the scan over the group's symbols and saves a mark for each one that
+            // succeeds.
+            form.btnZip.PerformClick();
+            form.Close();
+
+            form = MainWindowTests.Open();
+            Ui.ClickCell(form.groupsGridView, 1, 0);
+            List<string> signals = MainWindowTests.Column(form.symbolsGridView, "signal");
+            form.Close();
+            return signals;
         }
 
         [Fact]
@@ -327,28 +349,36 @@
         {
             Ui.Run(ui =>
             {
-                MainForm form = MainWindowTests.Open();
-                form.datePicker.Value = LastBar;
-                Ui.ClickCell(form.groupsGridView, 1, 0);
-                // A row of a feed that the scan has no branch for, after a row that succeeds.
-                MySqlite db = Ui.Field<MySqlite>(form, "mySqlite");
-                db.dataSet.Tables["Symbols"].Rows[2]["datafeed"] = "Google";
-                // Writing through the adapter stores the change, so the scan reads it.
-                db.symbolsDataAdapter.Update(db.dataSet, "Symbols");
-                // btnZip runs the scan over the group's symbols and saves a mark for each one that
-                // succeeds.
-                form.btnZip.PerformClick();
-                form.Close();
-
-                form = MainWindowTests.Open();
-                Ui.ClickCell(form.groupsGridView, 1, 0);
-                List<string> signals = MainWindowTests.Column(form.symbolsGridView, "signal");
+                // A row of a feed that the scan has no branch for, after a row that succeeds. Row
+                // 1, MSFT, has bars, so its feed is the only thing that can keep it from a mark;
+                // row 2 has no bars and would stay unmarked whatever its feed.
+                List<string> signals = Scan(db =>
+                {
+                    db.dataSet.Tables["Symbols"].Rows[1]["datafeed"] = "Google";
+                    // Writing through the adapter stores the change, so the scan reads it.
+                    db.symbolsDataAdapter.Update(db.dataSet, "Symbols");
+                });
+                // The row before the unhandled feed still gets its mark.
+                Assert.Contains(signals[0], new[] { "▲", "▼" });
+                // The row whose feed the scan cannot handle gets no mark.
+                Assert.Equal("", signals[1]);
+                // The row without bars gets none either.
+                Assert.Equal("", signals[2]);
+            });
+        }
+
+        [Fact]
+        public void TheScanMarksOnlySymbolsWithBars()
+        {
+            Ui.Run(ui =>
+            {
+                // With the seed feeds unchanged, both symbols with bars get a mark and the one
+                // without bars gets none, so a missing mark on that row says nothing about its
+                // feed.
+                List<string> signals = Scan(db => { });
                 Assert.Contains(signals[0], new[] { "▲", "▼" });
                 Assert.Contains(signals[1], new[] { "▲", "▼" });
-                // The row whose feed the scan cannot handle gets no mark, while the rows before it
-                // still get theirs.
                 Assert.Equal("", signals[2]);
-                form.Close();
             });
         }
 
